The script that creates HPV_PLV_SalasPrecios adds its two foreign keys only when it also creates the table. If the table is already there but lacks one or both keys, for instance after a run that stopped halfway, running the script again leaves prices unprotected against missing idPLV or idSala parents. Running it again should supply whichever key is absent, with a new database ending up as it does today.

G_STR_SCRIPT opens with a single IF not exists, and the summary above it says that the constraints sit inside that same guard and are added only when the block creates the table. So the CREATE TABLE and both ALTER TABLE ... ADD CONSTRAINT statements share one decision, although they can succeed or fail separately. The summary also says the ALTER fails when HPV_PLV or HPV_Salas has no id column. Unless whoever executes the string wraps it in a transaction, which still has to be checked, such a failure can leave the table in place without its keys. From then on the guard is false and nothing in the script repairs it.

Take a database where the table exists with FK_HPV_PLV_SalasPrecios_HPV_PLV but without FK_HPV_PLV_SalasPrecios_HPV_Salas. Under the present lines the condition is false, the whole block is skipped, and a row with an idSala that matches no room is still accepted. With separate guards the table step is skipped, the first key is found and skipped, and the second key is added. On a database with no table at all, all three conditions hold in turn, and the result is the same table with the same two keys as now.

I close the table block right after the CREATE TABLE and give each foreign key its own IF not exists against INFORMATION_SCHEMA.TABLE_CONSTRAINTS, matching on table name and constraint name. That keeps to the INFORMATION_SCHEMA family and the guard layout the script already has. Wrapping everything in a transaction inside the string is the other obvious route, but it would only prevent future half-finished runs and do nothing for a table that already lacks a key. It could also interfere with a transaction opened by the caller. One shared guard for both keys would not do either, because it would try to add an existing constraint again whenever only the other one is missing.

The keys are still added WITH CHECK, and that matters in one new case. If a table without keys has already collected rows whose idPLV or idSala has no parent, the script now fails on the ALTER where it used to pass silently. I accept that: WITH NOCHECK would hide the bad rows and leave an untrusted constraint, and those rows need a person to decide about them. The match is by name, so an equivalent key under another name would not be recognised and a second one would be added, which is redundant but harmless. The summary has to change too, since its last sentence would become false.

Versiones_EF.cs reads G_STR_SCRIPT together with the version fields, and it remains a public static string, so that use compiles as before. A test against a scratch database should cover no table, a table with neither key, a table with only one key, and a second run on a complete table, expecting exactly two foreign keys each time. A further case with an orphan row should expect the ALTER to fail.

@@ -12,8 +12,10 @@
         /// IGNORE_DUP_KEY = OFF, a duplicate insert fails instead of being skipped. precio keeps
         /// three decimals and descuento two. Each foreign key is added WITH CHECK and then enabled
         /// with CHECK CONSTRAINT; HPV_PLV and HPV_Salas must already have an id column or the ALTER
-        /// fails. The constraints are inside the same guard, so they are added only when this block
-        /// creates the table.
+        /// fails. The table and each foreign key have their own guard, so running the script again
+        /// on a table that lacks one or both constraints adds only what is missing. If such a table
+        /// already holds rows without a parent in HPV_PLV or HPV_Salas, WITH CHECK makes the ALTER
+        /// fail and those rows must be corrected first.
         /// </summary>
         public static string G_STR_SCRIPT = " IF not exists  " +
                                                "  ( " +
@@ -34,9 +36,27 @@
                                                "  [idSala] ASC " +
                                                "  )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY] " +
                                                "  ) ON [PRIMARY] " +
+                                               "  END " +
+                                               "  IF not exists  " +
+                                               "  ( " +
+                                               "  SELECT * " +
+                                               "  FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS " +
+                                               "  WHERE TABLE_NAME = 'HPV_PLV_SalasPrecios' " +
+                                               "  AND CONSTRAINT_NAME = 'FK_HPV_PLV_SalasPrecios_HPV_PLV' " +
+                                               "  ) " +
+                                               "  BEGIN " +
                                                "  ALTER TABLE [HPV_PLV_SalasPrecios] WITH CHECK ADD  CONSTRAINT [FK_HPV_PLV_SalasPrecios_HPV_PLV] FOREIGN KEY([idPLV]) " +
                                                "  REFERENCES [HPV_PLV] ([id]) " +
                                                "  ALTER TABLE [HPV_PLV_SalasPrecios] CHECK CONSTRAINT [FK_HPV_PLV_SalasPrecios_HPV_PLV] " +
+                                               "  END " +
+                                               "  IF not exists  " +
+                                               "  ( " +
+                                               "  SELECT * " +
+                                               "  FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS " +
+                                               "  WHERE TABLE_NAME = 'HPV_PLV_SalasPrecios' " +
+                                               "  AND CONSTRAINT_NAME = 'FK_HPV_PLV_SalasPrecios_HPV_Salas' " +
+                                               "  ) " +
+                                               "  BEGIN " +
                                                "  ALTER TABLE [HPV_PLV_SalasPrecios] WITH CHECK ADD  CONSTRAINT [FK_HPV_PLV_SalasPrecios_HPV_Salas] FOREIGN KEY([idSala]) " +
                                                "  REFERENCES [HPV_Salas] ([id]) " +
                                                "  ALTER TABLE [HPV_PLV_SalasPrecios] CHECK CONSTRAINT [FK_HPV_PLV_SalasPrecios_HPV_Salas] "+
